Every page fetch today uses a fixed wait of zero once the page reports that it is rendered, and nothing on the command line can change it, although a 60-second maximum for it is already declared. Pages that fill in late content are therefore hard to capture completely. Please add a `--wait` (`-w`) option that takes seconds, also written as `1.5s` or `750ms`. Longer waits are capped at the existing maximum, and zero or negative ones mean no wait. An unreadable value should stop the run with a message naming it. The usage text should list the option.

The record this class returns has a field for how long to wait once the page's scripts say it is rendered, and the return statement always fills it with defaultTimeoutPostJsRenderedReady, which is 0. The comment above that constant says as much: no option sets this wait. Right beside it sits maxTimeoutPostJsRenderedReady with the value 60, and the return statement applies no such limit. So the setting exists, its upper bound exists, and the only missing piece is a way for the user to reach it.

That gap matters because a page can report that it is ready and still be filling in content, for example a list that loads after the first paint. With a wait of 0 there is no grace period to ask for. The request timeout does not help, since the usage text describes it as seconds of HTTP response time before aborting, which is a different moment in the run. The code that consumes the field probably already honours a non-zero value, given that the field and both constants exist, but that still has to be checked.

I add one option, --wait with the short form -w, in the same static style as its neighbours, and put it in the root command's list. None of the short forms in the usage text is w, so there is no clash. The static constructor's comment counts the options that remain after the built-in ones are removed, so that count moves from eight to nine.

The unit deserves some thought. The constants carry no unit in their names, but 0 and 60 stand directly above 30 and 120 for the request timeout, which the usage text gives in seconds, so the wait is probably in seconds too. A bare number therefore means seconds. Waits after rendering are often well under a second, though, and people tend to think of those in milliseconds. Someone who types 750 meaning milliseconds would silently get the full 60 seconds. Accepting 750ms and 1.5s lets the user say what they mean, and the usage line shows such forms.

I considered declaring the option as a double and letting the library convert it. That is the shortest route, but it cannot take a suffix, and a failed conversion would end in the parse-error branch, which only prints the usage text. I also considered a custom parser attached to the option. It could handle the suffix, but its error would probably land in that same branch unless I changed how all parse errors are reported, and that is more than this needs.

So the option is a string, and the value is read in a small helper, TryParseWait, after the library has done its work. When the helper refuses the text, the method writes a line that quotes it, ends with the words "operation aborted" like the existing url failure message, and returns null. A value that cannot be read should not quietly become 0, because the user would then get an incomplete page with no hint of why.

The helper looks for a suffix first and then parses what is left. The order of the suffixes is important: 750ms also ends in s, and checking s first would leave 750m, which is no number. I keep the two units in a short ordered table with ms in front, and a comment states the reason. Matching ignores case, so 2S is as good as 2s. I leave minutes out, since the cap is one minute, and 5m is better refused than guessed at.

For the number I use the invariant culture and allow only a leading sign and a decimal point. With the machine's own culture, 1.5 could be read differently on a system that uses a comma for decimals, and a script would behave differently from one host to another. With thousands separators allowed, 1,5 could be taken as 15. Under the narrower styles it is simply refused and the message shows it. Exponents and inner spaces are refused as well, so "2 s" is an error; that is strict, but it is clear. This needs System.Globalization, which joins the imports.

Restricting the number styles does not shut out the special symbols, so NaN and Infinity can still parse. Neither is a sensible wait, and NaN would survive a plain minimum, so the helper also requires a finite value. Anything that comes back true is therefore an ordinary number of seconds.

The limits are applied by the method itself, just before the record is built. A wait that is not above zero becomes defaultTimeoutPostJsRenderedReady, and then the minimum with maxTimeoutPostJsRenderedReady is taken. I clamp large values silently instead of failing, because the class already clamps the request timeout, as its header comment says, and two rules for two durations would be awkward. The usage text states the maximum, built from the constant so the two cannot drift apart.

Take a valid url, an outfile and --wait 750ms. Today no --wait exists, so the library probably reports an unrecognised argument, the usage text is printed and no record comes back. With the new option the suffix gives a unit of 0.001, the number is 750, and the record carries 0.75. With --wait 90 the helper returns 90 and the record carries 60. Leave --wait out, and the record carries 0 both before and after.

The order of failures stays predictable. The wait is read at the point where the record is about to be built, after the url has been accepted, so a command line with both a bad url and a bad wait reports only the url. I prefer that to reading the wait earlier, since it leaves the url outcomes as they are. A --wait with no value after it should be a parse error like any other and print the usage text.

Some comments become false and have to follow. The header says what happens after the url checks and must now include the wait; the summary on the default constant must stop claiming that no option sets it. The maximum gets a summary of its own, since it finally has an effect. The names and values of both constants stay put, because other code may read them.

Tests should pin the record's wait for no option, 2, 1.5s, 750ms, 90 and -5, expecting 0, 2, 1.5, 0.75, 60 and 0. The negative case also confirms that the library takes -5 as the option's value and not as an option of its own. A second group should check that 1,5, 5m, NaN, a bare ms and an empty string each give null and a message quoting the text. One more run under a comma-decimal culture would guard the invariant parsing, which is the easiest part to break by accident later.

@@ -3,11 +3,14 @@
  * used. One shared root command, built from static option definitions, parses the arguments.
  * RenderGetOptionsFromCommandArgs then checks the url in a fixed order: it must be absolute and
  * use http or https, must not be a private-range IPv4 literal, and must not use a listed port.
- * After those checks it clamps the timeout and copies the other values across. Each failure writes
- * to standard error and returns null; parse errors print the usage text instead.
+ * After those checks it clamps the timeout, reads and clamps the optional wait after rendering,
+ * and copies the other values across. A wait that cannot be read as a duration is a failure too.
+ * Each failure writes to standard error and returns null; parse errors print the usage text
+ * instead.
  */
 using System.CommandLine;
 using System.CommandLine.Parsing;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
@@ -16,9 +19,13 @@
 public class ProgramOptions
 {
     /// <summary>
-    /// No option sets this wait, so every record built here carries this default.
+    /// Seconds to wait once the page reports that it is rendered. Used when --wait is not given,
+    /// and when its value is zero or negative.
     /// </summary>
     public const double defaultTimeoutPostJsRenderedReady = 0;
+    /// <summary>
+    /// Upper limit in seconds for --wait; longer waits are clamped to it.
+    /// </summary>
     public const double maxTimeoutPostJsRenderedReady = 60;
 
     public const double defaultTimeoutRequest = 30;
@@ -35,12 +42,17 @@
     private static readonly Option<string> xAuthTokenOption = new Option<string>("--xauthtoken", "-x");
     private static readonly Option<bool> minimizedOption = new Option<bool>("--minimized", "-m") { DefaultValueFactory = _ => false };
     private static readonly Option<bool> clearOption = new Option<bool>("--clear", "-c") { DefaultValueFactory = _ => false };
+    /// <summary>
+    /// Kept as text, because the value may carry a unit suffix. TryParseWait turns it into seconds,
+    /// so a bad value gets its own message instead of the usage text.
+    /// </summary>
+    private static readonly Option<string> waitOption = new Option<string>("--wait", "-w");
 
     /// <summary>
     /// Static initializers run in textual order, so every option exists before it is added here,
     /// and the static constructor runs after this line.
     /// </summary>
-    private static readonly RootCommand rootCommand = new RootCommand(ProgramAssembly.Name) { urlOption, outfileOption, timeoutOption, userAgentOption, authorizationOption, xAuthTokenOption, minimizedOption, clearOption };
+    private static readonly RootCommand rootCommand = new RootCommand(ProgramAssembly.Name) { urlOption, outfileOption, timeoutOption, userAgentOption, authorizationOption, xAuthTokenOption, minimizedOption, clearOption, waitOption };
 
     public string Url { get; private set; }
     public string Outfile { get; private set; }
@@ -55,7 +67,7 @@
     static ProgramOptions()
     {
         // The root command starts with built-in help and version options. Removing them leaves
-        // only the eight options declared above. First throws if either one is absent.
+        // only the nine options declared above. First throws if either one is absent.
         rootCommand.Options.Remove(rootCommand.Options.OfType<System.CommandLine.Help.HelpOption>().First());
         rootCommand.Options.Remove(rootCommand.Options.OfType<System.CommandLine.VersionOption>().First());
     }
@@ -73,6 +85,8 @@
             "  -u, --url           Url of webpage to GET (required)" + "\n" +
             "  -o, --outfile       Outfile, e.g. ./output.json (required)" + "\n" +
             "  -t, --timeout       Seconds of HTTP response-time, before aborting" + "\n" +
+            "  -w, --wait          Time to wait after page is rendered, e.g. 2, 1.5s or 750ms" + "\n" +
+            $"                      (seconds if no unit is given, at most {maxTimeoutPostJsRenderedReady} seconds)" + "\n" +
             "  -a, --user-agent    Override user-agent header value" + "\n" +
             "  -b, --authorization Set HTTP basic authorization header value" + "\n" +
             "  -x, --xauthtoken    Set X-Auth-Token header value" + "\n" +
@@ -133,14 +147,64 @@
                 var minimized = parseResult.GetValue(minimizedOption);
                 var clear = parseResult.GetValue(clearOption);
 
+                // A null text means that --wait was not given, which leaves the default in place.
+                var waitText = parseResult.GetValue(waitOption);
+                double waitArg = defaultTimeoutPostJsRenderedReady;
+                if (waitText != null && !TryParseWait(waitText, out waitArg))
+                {
+                    Console.Error.WriteLine($"Wait '{waitText}' is not valid, operation aborted");
+                    return null;
+                }
+                // Example: -w 0 or -w -5 gives 0, -w 750ms gives 0.75, and -w 90 is clamped to 60.
+                waitArg = waitArg > 0 ? waitArg : defaultTimeoutPostJsRenderedReady;
+                waitArg = Math.Min(waitArg, maxTimeoutPostJsRenderedReady);
+
                 // The proxy fields keep their empty defaults.
-                return new RenderGetOptions { uri = url, outfile = outfile, timeoutRequest = timeoutArg, timeoutPostJsRenderedReady = defaultTimeoutPostJsRenderedReady, minimized = minimized, clearProfile = clear, userAgent = userAgent, authorization = authorization, xAuthToken = xAuthToken };
+                return new RenderGetOptions { uri = url, outfile = outfile, timeoutRequest = timeoutArg, timeoutPostJsRenderedReady = waitArg, minimized = minimized, clearProfile = clear, userAgent = userAgent, authorization = authorization, xAuthToken = xAuthToken };
             }
         }
 
         var msg = "Url is not valid, operation aborted";
         Console.Error.WriteLine(msg);
         return null;
+    }
+
+    /// <summary>
+    /// Unit suffixes that --wait accepts, each with its length in seconds. "ms" has to come before
+    /// "s", because a value such as 750ms ends with both.
+    /// </summary>
+    private static readonly (string Suffix, double Seconds)[] waitUnits = [("ms", 0.001), ("s", 1)];
+
+    /// <summary>
+    /// Reads a --wait value as seconds. A number without a suffix is already in seconds. Returns
+    /// false when the text is not a finite number, optionally followed by one of the units above.
+    /// The limits are not applied here.
+    /// </summary>
+    private static bool TryParseWait(string waitText, out double seconds)
+    {
+        seconds = 0;
+
+        var number = waitText;
+        var unitInSeconds = 1.0;
+        foreach (var unit in waitUnits)
+        {
+            if (number.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Suffix.Length);
+                unitInSeconds = unit.Seconds;
+                break;
+            }
+        }
+
+        // The invariant culture reads 1.5 the same way on every machine. Thousands separators are
+        // not allowed, so 1,5 is refused instead of being taken as 15.
+        var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!double.TryParse(number, styles, CultureInfo.InvariantCulture, out var value)) return false;
+        // NaN and Infinity parse as numbers, but neither is a usable wait.
+        if (!double.IsFinite(value)) return false;
+
+        seconds = value * unitInSeconds;
+        return true;
     }
 
     private static bool IsPrivateNetworkAddress(Uri uri)
